When the application is updated on a machine whose installed language is not English, each English-named preset folder should end up under its localized name. That only works while the localized folder does not exist yet. Once it does, for instance after an earlier update, the move fails: the new presets stay in the English folder beside the old localized one. The new presets should then land in the existing localized folder, replacing files of the same name and keeping all others. A file that cannot be transferred must stay where it is and not hold up the rest.

The rename pass pairs the English name of a preset folder with its name in the installed language and hands both paths to Directory.Move. That call only works when the destination does not exist. If a folder already sits under the localized name, Directory.Move throws an IOException, control goes to the catch right below it, and nothing of that pair is moved.

This is not a rare situation, because the code runs on updates. The first update on a French machine moves the English folder to the French name. If the next update brings the English folder again, which is probably how the package lays out its files, the French folder is already there. From then on the move fails every time, so localized installations stop receiving new presets in the folder they actually use.

Take an invented pair of names. Presets/Scenes holds a.preset and b.preset from the new package, and Presets/Scènes holds an older a.preset and c.preset. Under the present lines Directory.Move throws, Scenes keeps its two files, and Scènes keeps the old a.preset and never gets b.preset. The user sees two folders for the same thing, one of them stale.

With the new lines the same input goes through MoveOrMergePresetFolder. It finds Scènes on disk, so it merges instead of moving: a.preset in Scènes becomes the package version, b.preset arrives, c.preset is not touched, and Scenes is deleted because it is empty. If Scènes is absent, the method calls Directory.Move with the same two paths as now, so the first update behaves as before.

The main decision is which file wins when both folders hold the same name. I let the package win. On an English installation the folder names need no translation, and an installer probably writes its files straight over the older ones there. A localized installation should end in the same state. Keeping the older file would leave the user with outdated presets, which is the very problem I want to remove.

The simplest alternative is to delete the localized folder first and then move. It is shorter, but it throws away every file that exists only there, such as c.preset above, and that may well be a preset the user saved. A merge costs more code and never removes a file that has no counterpart in the package. I think that is the right trade for a folder people may put their own work in.

Another option is RenameFolder, which starts with DirectoryHelper.Instance.CopyRecursively. I would have to check how that helper treats files that already exist, and the call's result is not used, so a partial copy goes unnoticed at that point. Here I need to know for each file whether it has arrived before its source goes away. Plain System.IO calls give me that, so the merge uses its own small file step.

That step is TryReplaceFile. It copies with overwrite on and deletes the source only after the copy has returned without an exception. If the copy fails, the package file is still in the English folder. If the copy works but the delete fails, the localized folder is already up to date and the leftover source is harmless. In both cases the method logs the exception and returns false.

Read-only files need care. FileInfo.CopyTo refuses to overwrite a read-only destination even with the overwrite flag, and FileInfo.Delete refuses a read-only source. So I set an existing destination to normal attributes before the copy and the source to normal attributes just before the delete. The copy itself carries the source's attributes over, so a read-only package file is still read-only in the localized folder.

Failures have to stay local. TryMergeFolder combines the results of files and subfolders with the compound and-assignment, which evaluates its right side even when the flag is already false, so one locked file does not stop the files after it. A package folder is deleted only when everything below it has been transferred, and the delete is the non-recursive one. If my bookkeeping were ever wrong, it would throw rather than destroy files.

One trap is a translation that differs from the English name only in letter case. On Windows both paths then mean one folder, so Directory.Exists on the localized path returns true, and a naive merge would work on the folder as both source and target. With the attribute changes and deletes involved, that is a risk I do not want. The method compares the paths without regard to case first and in that situation calls Directory.Move, exactly as happens today.

A package folder that is missing altogether still ends as an error. Without a localized folder, Directory.Move throws as it does now. With one, listing the package folder throws inside TryMergeFolder, which logs the exception and returns false, and the localized folder is left alone. I do not turn this into a silent skip, since the request is about folders that collide, not about folders that were never delivered.

Some comments would become wrong or incomplete. The file header says that each English-named folder is moved to its localized name, and the note above the loop says the same for the French example, so both have to mention the merge. The existing debug line about moving stays as it is, and the merge writes its own line after it. RenameReferencePresetFolders also gets a short summary stating who wins on a name clash, because that is a rule a maintainer should not have to dig for.

A test should work on a temporary directory tree and pin down the Scenes case above: a.preset has the package content, b.preset has arrived, c.preset is unchanged and the English folder is gone. I would add a nested subfolder present on both sides, a read-only file at the destination, and a source file held open without sharing, which must stay in place while its neighbours get through. A last case without a localized folder guards the plain move. The new methods are private, so such a test probably has to go through OnAppUpdate.

@@ -3,8 +3,9 @@
  * running process. It first replaces every "%20" with a space in that folder's name and in the
  * names of all files and subfolders below it. Then, if the installed language read from the
  * machine registry is not "en", it moves each English-named preset folder to the name used in the
- * installed language. Errors in the whole pass are caught and logged, so a failure never leaves
- * OnAppUpdate.
+ * installed language. If a folder with that name already exists, the English-named folder is merged
+ * into it: package files replace files of the same name and all other files are kept. Errors in the
+ * whole pass are caught and logged, so a failure never leaves OnAppUpdate.
  */
 using Solvanex.ApplicationUpdate.Interfaces;
 using PostSharp.Patterns.Contracts;
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the preset folders of the package under their installed-language names. Where such
+        /// a folder already exists, the package wins for files of the same name, and files found
+        /// only in the existing folder are kept.
+        /// </summary>
         private void RenameReferencePresetFolders(String installedLanguage, String presetFolder, String packageLanguage)
         {
             string[] packageFolders = GetLanguageFolderMapping(packageLanguage);
@@ -90,7 +96,8 @@
 
             // Both arrays come from the same resource list, so index i names the same preset
             // folder in each language. For example, with "fr" installed, Presets/<English name i>
-            // is moved to Presets/<French name i>. Names that match in both languages are skipped.
+            // is moved to Presets/<French name i>, or merged into that folder if it already exists.
+            // Names that match in both languages are skipped.
             for (int i = 0; i < packageFolders.Length; i++)
             {
                 string packageFolderPath = Path.Combine(presetFolder, packageFolders[i]);
@@ -100,7 +107,7 @@
                     try
                     {
                         Log.Helper.ApplicationUpdate().Debug("Move folder {0}\t{1}", packageFolderPath, installedFolderPath);
-                        Directory.Move(packageFolderPath, installedFolderPath);
+                        MoveOrMergePresetFolder(packageFolderPath, installedFolderPath);
                     }
                     catch (Exception e)
                     {
@@ -108,6 +115,65 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the package folder if the installed-language folder does not exist yet, and merges
+        /// it into that folder otherwise.
+        /// </summary>
+        private void MoveOrMergePresetFolder(String packageFolderPath, String installedFolderPath)
+        {
+            // Paths that differ only in case name the same folder on Windows. Such a folder must
+            // never be merged into itself.
+            bool isSameFolder = String.Equals(packageFolderPath, installedFolderPath, StringComparison.OrdinalIgnoreCase);
+
+            if (isSameFolder || !Directory.Exists(installedFolderPath))
+            {
+                Directory.Move(packageFolderPath, installedFolderPath);
+                return;
+            }
+
+            Log.Helper.ApplicationUpdate().Debug("Folder already exists, merge into {0}", installedFolderPath);
+            if (!TryMergeFolder(new DirectoryInfo(packageFolderPath), installedFolderPath))
+            {
+                Log.Helper.ApplicationUpdate().Debug("Merge is incomplete for folder {0}", packageFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Transfers all files and subfolders of the package folder. Returns false if anything
+        /// could not be transferred; what is left then stays in the package folder.
+        /// </summary>
+        private bool TryMergeFolder(DirectoryInfo packageFolder, String installedFolderPath)
+        {
+            try
+            {
+                bool isComplete = true;
+                Directory.CreateDirectory(installedFolderPath);
+
+                // "&=" always evaluates its right side, so one failure does not stop the rest.
+                foreach (var f in packageFolder.GetFiles())
+                {
+                    isComplete &= TryReplaceFile(f, Path.Combine(installedFolderPath, f.Name));
+                }
+
+                foreach (var d in packageFolder.GetDirectories())
+                {
+                    isComplete &= TryMergeFolder(d, Path.Combine(installedFolderPath, d.Name));
+                }
+
+                if (isComplete)
+                {
+                    // Not recursive: this only succeeds on a folder that is really empty.
+                    packageFolder.Delete();
+                }
+                return isComplete;
+            }
+            catch (Exception e)
+            {
+                Log.Helper.ApplicationUpdate().Error(e);
+                return false;
             }
         }
 
@@ -194,6 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file to the destination and replaces a file that is already there. The source is
+        /// deleted only after the copy has succeeded. Returns false if either step fails.
+        /// </summary>
+        private bool TryReplaceFile(FileInfo source, String destination)
+        {
+            try
+            {
+                // A read-only file can be neither overwritten nor deleted.
+                var existing = new FileInfo(destination);
+                if (existing.Exists)
+                {
+                    existing.Attributes = FileAttributes.Normal;
+                }
+                source.CopyTo(destination, true);
+
+                source.Attributes = FileAttributes.Normal;
+                source.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Helper.ApplicationUpdate().Error(e);
+                return false;
+            }
+        }
+
         private void RenameFolder(String source, String destination)
         {
             DirectoryHelper.Instance.CopyRecursively(source, destination);
